The Translate handler and its address helper in the all-cache line translator are more tangled than the job needs. The handler asks the node/core selector for the same node and core twice. It repeats an identical check-then-open block for each of the three caches. The translation helper tracks its result in two booleans, `rv` and `ok`, that say the same thing. I'd like this code simplified so each piece is stated once and a new cache type only needs one more line. Nothing a user sees should change: the same label text, the same seven-entry parameter list, and the same features opened.

Today `buTranslate_Click` calls `nodeCoreController.GetSelectedNode()` and `GetSelectedCore()` once to pass into `GetAddresses`, then calls both again to fill the first two entries of `paramList`. Nothing between those calls touches the selector, so the pairs always agree. Still, a reader has to convince themselves of that. Reading the selection once into `node` and `core` locals and using them in both spots states it directly. `GetAddresses` already takes `int` for both, so the selector probably returns `int`. Boxing a local of that type into the `ArrayList` then gives the same entry type the receiving features get today.

The tail of the handler has three blocks with the same shape. Each tests a check box and, if it is ticked, calls `HDTGlobals.HDTApplication.CreateFeature` with a `FeatureNames` member, `true` and the shared list. Only the check box and the feature name change. I want to collapse them into a small private method that takes the check box, the feature name and the list. The handler then becomes three one-line calls in the same order: data cache, instruction cache, L2.

The feature-name members are probably string constants, since features elsewhere are identified by plain strings such as "All Cache Line Translator". I'll type that parameter as `string`. That still has to be checked against `FeatureNames` at compile time. A loop over parallel arrays would also remove the repetition, but it is harder to read than three named calls. It also gains nothing with only three caches.

The same list object still goes to every created feature, as the comment above it says. That comment stays true and needs no mending.

In `GetAddresses`, `rv` starts false and is only ever set to `ok`. The one other path that leaves it false is the `catch`. So the method can return `ok` at the end of the `try` and return `false` from the `catch`, and `rv` is gone. I'll also move `ok` inside the `try`, since nothing outside uses it.

The conditional `if (ok) ok = mode.LinearToPhysical(...)` becomes `ok = ok && mode.LinearToPhysical(linearAddr, ref physAddr)`. Short-circuiting keeps the existing rule: when the logical-to-linear step fails, `LinearToPhysical` is never called and `physAddr` stays 0. The comment describing that skip stays, now directly above the combined line. The two out parameters are still zeroed before anything can throw, and the operating-mode lookup stays outside the `try`, as now. The branch comments about logical versus physical and linear addresses stay word for word.

Take node 0, core 1, a linear input of 0x1000 and an identity mapping. Today the label reads "0000000000001000 (Linear) = 0000000000001000 (Physical)". The list holds 0, 1, 0x1000, 0x1000, LINEAR, 0x1000 and the segment value, and each ticked cache opens once. The simplified code yields exactly the same text, list and features.

Now take a logical address where `LogicalToLinear` returns false. The old code skips `LinearToPhysical`, prints `mode.ErrorMsg`, and returns false through `rv`, so no label update and no features. The new code computes `ok` as false without calling `LinearToPhysical`, prints the same message and returns false. If `LinearToPhysical` throws, both versions print the exception message and return false.

The constructor, the designer code and `FormData` are untouched, so building the form under the name "All Cache Line Translator" and round-tripping `FormData` behave as before. A test should pin two things. First, a successful translation still produces the padded X16 label and a seven-entry list in the order node, core, linear, physical, type, offset, segment. Second, with a failing logical translation `physAddr` remains 0 and no feature is created.

@@ -176,7 +176,10 @@
 			ulong linearAddress;
 			ulong physAddress;
 			
-			if (GetAddresses(nodeCoreController.GetSelectedNode(),nodeCoreController.GetSelectedCore(),out linearAddress, out physAddress))
+			int node = nodeCoreController.GetSelectedNode();
+			int core = nodeCoreController.GetSelectedCore();
+
+			if (GetAddresses(node,core,out linearAddress, out physAddress))
 			{
 				// X16 pads each value to 16 hex digits, so a linear address of 0x1000 shows as
 				// 0000000000001000.
@@ -185,26 +188,29 @@
 				// Seven entries in this fixed order, and the same list object is handed to each
 				// feature created below.
 				System.Collections.ArrayList paramList = new System.Collections.ArrayList();
-				paramList.Add(nodeCoreController.GetSelectedNode());
-				paramList.Add(nodeCoreController.GetSelectedCore());
+				paramList.Add(node);
+				paramList.Add(core);
 				paramList.Add(linearAddress);
 				paramList.Add(physAddress);
 				paramList.Add(memoryAddressInput.AddrType);
 				paramList.Add(memoryAddressInput.SegOffsetValue);
 				paramList.Add(memoryAddressInput.SegValue);
 
-				if (cbDCache.Checked)
-				{
-					HDTGlobals.HDTApplication.CreateFeature(FeatureNames.DCacheLineTransForm,true,paramList);
-				}
-				if (cbICache.Checked)
-				{
-					HDTGlobals.HDTApplication.CreateFeature(FeatureNames.ICacheLineTransForm,true,paramList);
-				}
-				if (cbL2Cache.Checked)
-				{
-					HDTGlobals.HDTApplication.CreateFeature(FeatureNames.L2CacheLineTransForm,true,paramList);
-				}
+				OpenIfChecked(cbDCache, FeatureNames.DCacheLineTransForm, paramList);
+				OpenIfChecked(cbICache, FeatureNames.ICacheLineTransForm, paramList);
+				OpenIfChecked(cbL2Cache, FeatureNames.L2CacheLineTransForm, paramList);
+			}
+		}
+
+		/// <summary>
+		/// Opens the given cache-line translation feature with the shared parameter list when its
+		/// check box is ticked.
+		/// </summary>
+		private void OpenIfChecked(System.Windows.Forms.CheckBox box, string featureName, System.Collections.ArrayList paramList)
+		{
+			if (box.Checked)
+			{
+				HDTGlobals.HDTApplication.CreateFeature(featureName,true,paramList);
 			}
 		}
 
@@ -214,8 +220,6 @@
 		/// </summary>
 		private bool GetAddresses(int node, int core, out ulong linearAddr, out ulong physAddr)
 		{
-			bool rv = false;
-			bool ok = true;
 			linearAddr = 0;
 			physAddr = 0;
 
@@ -225,6 +229,7 @@
 
 			try
 			{
+				bool ok = true;
 				if (memoryAddressInput.AddrType != ADDRESS_TYPE.PHYSICAL && memoryAddressInput.AddrType != ADDRESS_TYPE.LINEAR)
 				{
 					// A logical address is segment plus offset and is turned into a linear address;
@@ -237,23 +242,20 @@
 					// LinearToPhysical.
 					linearAddr = memoryAddressInput.SegOffsetValue;
 				}
-				if (ok)
-				{
-					// Skipped when the logical-to-linear step failed, leaving physAddr at 0.
-					ok = mode.LinearToPhysical(linearAddr, ref physAddr);
-				}
-				rv = ok;
+				// Skipped when the logical-to-linear step failed, leaving physAddr at 0.
+				ok = ok && mode.LinearToPhysical(linearAddr, ref physAddr);
 
 				if (!ok)
 				{
 					System.Console.WriteLine(mode.ErrorMsg);
 				}
+				return ok;
 			}
 			catch(System.Exception ex)
 			{
 				System.Console.WriteLine(ex.Message);
-			}
-			return rv;
+				return false;
+			}
 		}
 
 		protected override bool ProcessDialogChar(char charCode)
